The metadata for the referenced generic input parameter is hard to check by eye. The rule for which parents may hold it runs through two locals, one of them misspelled, with the explanation wedged between the statements. The nine property entries each repeat the same qualified call and cast, so which metadata goes with which descriptor gets lost. Constant answers take a whole block each, although some neighbours already use the short form. Please rework this description so that each parent case and each property pairing can be read at a glance. Accepted parents, property order, names and scope folder must stay exactly as they are.

The kind of ReferenceGenericInputParameter is mostly a description: a parent rule, some constant answers, a list of properties and two ways to build an instance. Someone opening it usually wants to verify one fact, such as whether a given parent is accepted or which metadata accompanies Description. At present those facts sit inside a lot of ceremony, and I want the ceremony gone without changing any answer.

The parent rule is the part with real logic in it. IsAllowedInKind computes isParentCustomEvent by comparing the argument with AbstractCustomEventKind<ReferenceWebBlockCustomEvent.Kind>.Instance, then computes isParendAction with a type test against AbstractReferenceActionKind, and finally returns BaseIsAllowedInKind combined with either of the two. The cases differ in an important way, one being identity and the other a type test, and that difference is explained only in comments squeezed between the statements. The second local is also misspelled, which does not help anyone searching for the parent cases.

I give each case its own private static predicate, IsCustomEventParent and IsActionParent, and let IsAllowedInKind be the single sentence that joins them with the base check. Each predicate carries the remark that belongs to it. Simply correcting the spelling of the local would be smaller, but the method would still mix what the rule is with why each test is written the way it is.

I consider turning both tests into type tests for symmetry and reject it. The identity comparison keeps out custom event kinds built for any other type, and a looser test could let such a parent in. In the other direction, comparing actions with one instance would shut out subclasses of AbstractReferenceActionKind that pass today. The asymmetry is deliberate, so it stays and is spelled out next to each test.

Take a parent whose kind is a subclass of AbstractReferenceActionKind and which passes the base check. Under the present lines isParentCustomEvent is false, isParendAction is true, and the result is true. Under the new lines the base check gives true, IsCustomEventParent gives false, IsActionParent gives true, and the result is again true. A custom event kind built for a different type gives false for both cases before and after, so it is refused even when the base check accepts it.

There is one small difference in evaluation. Today both locals are computed before BaseIsAllowedInKind is called, so the custom event Instance is read even for a parent the base check refuses. With the predicates behind the conditional operator, a refusal by the base check ends the matter. The returned value is the same, false, in both versions. Reading Instance is probably a plain access to a shared object, so I do not expect the skipped read to matter, though it is worth a quick look at how that member is initialised.

The property list has a different problem. Every one of the nine lines writes out BridaNia.RuntimeCommon.Pair.Create and casts its first argument to PropertyDescriptor. The cast exists only so the inferred pair type matches the element type of the sequence. What a reviewer needs to see, that Name and Description take the metadata ending in Default while the rest take the plain one, is at the far right of long and nearly identical lines.

A small private helper, Describe, accepts a PropertyDescriptor and a PropertyMetadata and returns the pair. Because its parameters already have the element types, the conversion happens when the argument is passed and no line needs to repeat it. This relies on the descriptors being convertible to PropertyDescriptor implicitly, which is most probably the case since the casts look like plain upcasts. If one were not, the compiler would say so at once and nothing could go wrong silently.

For the first entry, the present line yields a pair of NamePropertyDescriptor and NamePropertyMetadataDefault, typed by the cast. The new line calls Describe with those same two members and gets a pair holding the same two references, typed by the helper's signature. The fourth entry likewise still joins TypePropertyDescriptor to TypePropertyMetadata. All nine stay in their existing sequence, from Name to OriginalKey, since a consumer may depend on that order for display or storage.

I keep the yield statements instead of returning an array. An array would be shorter still, but it would read every descriptor and metadata member as soon as the getter runs, whereas the iterator reads them only during enumeration. Kinds are often built during static initialisation, and a member that is not assigned yet could then be captured as null. I cannot rule that out from the list itself, so I leave the timing alone and state it in the summary, where the next person tempted by an array will find it.

I also keep the fully qualified Pair and Triplet names. A using for BridaNia.RuntimeCommon probably makes the short names possible, but another type called Pair in a closer namespace would win the lookup, and the gain would be only a few characters now that the long call appears in one place. The concentration matters more than the spelling.

The rest of the description consists of constants and single expressions. DocName and SoftwareUnitClass are already expression-bodied, sitting right beside TagName and DisplayName, which use a full getter for one string each. I bring TagName, DisplayName, RuntimeProperties, StoresTextResources and CountReferers to the shorter form, along with the two instance factories and ScopeTreeFolder. The strings "Variables.ReferenceGenericInputParameter" and "Input Parameter" are carried over character for character, because a tag name in particular may be found in saved models.

The factories remain two separate overrides even though both call the constructor with the key alone. Loading and merging are different hooks of the base class, and sharing a body through a third method would add indirection for one expression. ScopeTreeFolder keeps its null fallback: a null from GetScopeTreeFolderForCustomEvent yields the base folder, and any other string, including an empty one, is returned as it is. The rest of the program creates the scope entry from a parent, a context and the owner, and nothing in this work affects that.

A test should pin the parent rule with four parents: the web-block custom event kind, a subclass of the reference action kind, a custom event kind for another type, and one that the base check refuses. A second test should enumerate Properties and compare all nine pairs in order, paying attention to the Default metadata on Name and Description. With those two in place the remaining constants can be checked by a simple comparison, and the file comment can say plainly which two parent cases exist.

@@ -4,6 +4,9 @@
  * merge. The nested Kind answers these metadata queries on its own. The scope cache and scope
  * entry place the parameter in scope lookup, with the entry preferring a custom-event icon and
  * folder when those exist and falling back to the base ones otherwise.
+ *
+ * Two parent cases are accepted, each with its own predicate in Kind: the custom event kind of
+ * ReferenceWebBlockCustomEvent, and any reference action kind.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.Hashes;
@@ -25,56 +28,72 @@
             public sealed partial class Kind : AbstractGenericInputParameterKind<Kind>
             {
                 /// <summary>
-                /// Both conditions must hold: the base check and one of the two parent cases. For
-                /// example, a parent kind that passes the base check but is neither the web-block
-                /// custom event kind nor a reference action kind is rejected.
+                /// The base check must pass and the parent must be one of the two accepted cases.
+                /// For example, a parent kind that passes the base check but is neither the
+                /// web-block custom event kind nor a reference action kind is rejected.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Compared by reference with the single Instance of the custom event kind
-                    // built for ReferenceWebBlockCustomEvent, so custom event kinds built for any
-                    // other type do not match.
-                    var isParentCustomEvent = parentKind == AbstractCustomEventKind<ReferenceWebBlockCustomEvent.Kind>.Instance;
-                    // A type test rather than an identity check, so any subclass of
-                    // AbstractReferenceActionKind qualifies as a parent.
-                    var isParendAction = parentKind is AbstractReferenceActionKind;
-
                     return BaseIsAllowedInKind(parentKind)
-                           && (isParentCustomEvent || isParendAction);
+                           && (IsCustomEventParent(parentKind) || IsActionParent(parentKind));
                 }
 
-                public override string TagName
+                /// <summary>
+                /// Compared by reference with the single Instance of the custom event kind built
+                /// for ReferenceWebBlockCustomEvent, so custom event kinds built for any other
+                /// type do not match.
+                /// </summary>
+                private static bool IsCustomEventParent(AbstractObjectKind parentKind)
                 {
-                    get { return "Variables.ReferenceGenericInputParameter"; }
+                    return parentKind == AbstractCustomEventKind<ReferenceWebBlockCustomEvent.Kind>.Instance;
                 }
 
-                public override string DisplayName
+                /// <summary>
+                /// A type test rather than an identity check, so any subclass of
+                /// AbstractReferenceActionKind qualifies as a parent.
+                /// </summary>
+                private static bool IsActionParent(AbstractObjectKind parentKind)
                 {
-                    get { return "Input Parameter"; }
+                    return parentKind is AbstractReferenceActionKind;
                 }
+
+                public override string TagName => "Variables.ReferenceGenericInputParameter";
+
+                public override string DisplayName => "Input Parameter";
 
                 public override string DocName => "InputParameter";
 
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => BridaNia.Model.Implementation.SoftwareUnitClass.ReferenceInputParameter;
 
                 /// <summary>
-                /// Yields nine descriptor and metadata pairs in a fixed order. Each descriptor is
-                /// cast to PropertyDescriptor so that all pairs share one element type. Name and
-                /// Description use their Default metadata variants.
+                /// Joins a descriptor to its metadata. The descriptor is taken as a plain
+                /// PropertyDescriptor so that all pairs share one element type.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> Describe(
+                    PropertyDescriptor descriptor,
+                    PropertyMetadata metadata)
+                {
+                    return BridaNia.RuntimeCommon.Pair.Create(descriptor, metadata);
+                }
+
+                /// <summary>
+                /// Yields nine descriptor and metadata pairs in a fixed order. Name and
+                /// Description use their Default metadata variants. Descriptors and metadata are
+                /// read only while the sequence is enumerated, not when the property is accessed.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadataDefault);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor) IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)IndexPropertyDescriptor, IndexPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)TestValuePropertyDescriptor, TestValuePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
+                        yield return Describe(NamePropertyDescriptor, NamePropertyMetadataDefault);
+                        yield return Describe(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
+                        yield return Describe(DescriptionPropertyDescriptor, DescriptionPropertyMetadataDefault);
+                        yield return Describe(TypePropertyDescriptor, TypePropertyMetadata);
+                        yield return Describe(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+                        yield return Describe(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+                        yield return Describe(IndexPropertyDescriptor, IndexPropertyMetadata);
+                        yield return Describe(TestValuePropertyDescriptor, TestValuePropertyMetadata);
+                        yield return Describe(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                     }
                 }
 
@@ -83,12 +102,7 @@
                 /// rather than null.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
-                    }
-                }
+                    => Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
 
                 /// <summary>
                 /// Test attribute values are the only child collection this kind declares.
@@ -105,28 +119,16 @@
                 /// Loading and merging both build the object from the given key alone, so instances
                 /// from the two paths do not differ at construction.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    return new ReferenceGenericInputParameter(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new ReferenceGenericInputParameter(key);
 
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new ReferenceGenericInputParameter(key);
-                }
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new ReferenceGenericInputParameter(key);
 
                 /// <summary>
                 /// Returns false here, while CountReferers below returns true.
                 /// </summary>
-                public override bool StoresTextResources
-                {
-                    get { return false; }
-                }
+                public override bool StoresTextResources => false;
 
-                public override bool CountReferers
-                {
-                    get { return true; }
-                }
+                public override bool CountReferers => true;
             }
 
 
@@ -178,13 +180,7 @@
                 /// A null result from the custom-event helper means the base folder is used
                 /// instead.
                 /// </summary>
-                public override string ScopeTreeFolder
-                {
-                    get
-                    {
-                        return GetScopeTreeFolderForCustomEvent() ?? base.ScopeTreeFolder;
-                    }
-                }
+                public override string ScopeTreeFolder => GetScopeTreeFolderForCustomEvent() ?? base.ScopeTreeFolder;
             }
         }
     }
